In the reorder popup, every drop writes straight into the player's medal list and recalculates attack at once. Nothing can be taken back. The drop target is simply the nearest cell within half a cell of the helper, so a slightly off drop can push the wrong medal out of the active six. The only fix today is to work out the right counter-drags by hand. The popup needs two things: a way to revert the most recent swap, and a way to put the whole order back as it was when the popup opened. Neither should do anything unsafe if the medal list has changed in the meantime.

Today CheckSwap finds the nearest active cell closer than cellSize / 2 to HelperDrag. If that cell exists and is not the dragged one, it writes target.thisMedal into medals[what.thisIndex] and what.thisMedal into medals[target.thisIndex]. Then it calls engine.pdb.CalculateNewAttack and engine.RefreshAllMedalPrefab, and finally RefreshUI. The change is permanent the moment the finger lifts. The popup keeps no memory of what it did, so a mistaken drop can only be repaired by the player remembering which two medals moved and dragging one back onto the other. After several swaps, restoring the original order means replaying them in reverse by memory.

I want a swap history for the session, an undo button that pops the latest entry, and a reset button that restores the order captured when ShowPopup ran. The buttons route through the same ButtonClick(string) override that already handles "ButtonEditTeam". I add "ButtonUndo" and "ButtonReset" branches next to it, each playing "sfxClick" the way the edit-team branch does. The new GameObject and Text fields sit beside ButtonEditTeam and TextEditTeam and follow the same pattern. Their labels come from LanguageManager.GetStringUI in ShowPopup, like every other label there. The scene still has to wire these fields; they are used without null checks, just like the existing ones.

The swap itself moves into a private helper, SwapMedals(indexA, indexB). It trades the two list entries and then does the attack and prefab refresh that CheckSwap does today. It reads the medals from the list rather than from what.thisMedal and target.thisMedal. Because cells are rebuilt from ArrayMedal by index after every drop, each cell's thisMedal should equal medals[thisIndex], so the result of a drop is the same as now. Reading from the list matters for undo, which has no cells to work from, only indices. A swap is its own inverse, so undo can call the same helper with the same pair. That is much simpler than storing full list snapshots per step.

Each history entry records both indices and the medal that sits at each index right after the swap. Undo could trust the indices alone, but the reorder popup opens the squad popup on top of itself. Other code can also change engine.pdb.ArrayMedal while this popup stays open. If the list has shrunk or been rearranged, swapping two stale indices would silently scramble unrelated medals or throw on an out-of-range index. So undo first checks that both indices are below medals.Count and that medals[indexA] and medals[indexB] are still the recorded medals. Only then does it swap back. If the check fails, the whole stack is cleared. Any older entry rests on the same stale state, so keeping it would only defer the same problem.

Reset works on a copy of ArrayMedal taken in ShowPopup, before RefreshUI runs, and the swap history is cleared there too. Reopening the popup therefore starts a fresh session. Reset restores the copy only when the current list holds the same number of medals and every medal of the copy is still present. It then writes the copy back into the existing list element by element rather than replacing the list object. Other code probably holds a reference to engine.pdb.ArrayMedal, and the setter, if any, is not something I want to depend on. After the restore it recalculates attack and refreshes the prefabs, the same pair of calls a swap makes. Whether or not the restore happened, the history is cleared and RefreshUI runs.

The presence check uses List.Contains, which for a class without an equality override compares references. That fits here, since a swap only moves the same Medal objects around. It would not catch a list where one medal appears twice and another is missing, but with equal counts and distinct medal objects that cannot happen through reordering alone.

Button visibility is refreshed at the end of RefreshUI. Every path that changes the order ends in RefreshUI: CheckSwap, undo, reset, and ShowPopup. Putting the call there means no path can forget it. Undo is shown while the stack is non-empty. Reset is shown only when some position differs from the copy, comparing up to the shorter of the two lengths. Two swaps that cancel each other out therefore hide reset again even though undo stays available. I use SetActive instead of toggling a Button component's interactable flag. The fields are GameObjects, like ButtonEditTeam, and hiding them needs no assumption about which components the prefab carries.

CheckSwap keeps its target search untouched: the nearest active cell strictly closer than 50 units, and no data change for a drop on itself or on empty space. Only the inside of the target branch changes. It saves both indices, calls SwapMedals, and pushes a record that reads the medals now at those indices. No-op drops push nothing, so undo never has to step over an empty entry. The comment about thisIndex being the position in ArrayMedal moves to the helper, where it is still true, and the header comment gains a sentence about undo and reset.

An example with seven medals A through G, so indices 0–5 are active and G at index 6 is the only reserve medal. The player drags G onto B. The list becomes A, G, C, D, E, F, B, and the record holds indexA 6 with medal B and indexB 1 with medal G. Today B is now in reserve and the only way back is another drag. With the change, undo sees medals[6] is B and medals[1] is G, swaps them, and the list returns to A through G. The stack is empty, so undo hides. Reset hides too, since every position matches the copy.

A second example starts from the same seven. The player drags G onto B, then drags the cell at index 0 (A) onto index 2 (C). The list becomes C, G, A, D, E, F, B, and there are two records. Reset finds the same count and every copied medal present, writes A through G back by index, clears both records, and hides both buttons. If instead the medal list had lost a medal in the meantime, the count check fails. Reset then leaves the list alone and clears the history, and undo has nothing stale left to apply.

I considered keeping one full snapshot per swap instead of index pairs. It would make undo trivially exact, but it copies the entire list on every drop. It would also restore a stale snapshot over outside changes just as blindly as stale indices would. The recorded-medal check handles that case explicitly and costs four fields per entry.

Nothing that callers use changes shape. ShowPopup, CheckSwap(PrefabMedalDraggable), HelperDrag, ParticleEditTeam, popupMedalSquad and the ButtonClick override keep their signatures. The draggable prefab keeps calling CheckSwap after hiding the helper, and Engine keeps calling ShowPopup. The new public methods UndoLastSwap and ResetOrder are there so a button can also bind to them directly if the scene prefers that over the string route.

Tests should pin down several things. A drop onto itself, or farther than 50 units from every cell, leaves the stack empty and both buttons hidden. A single swap followed by undo restores the exact list and hides both buttons. A sequence of swaps followed by reset restores the opening order, including medals that crossed between active and reserve. An undo after the list was shortened externally changes nothing and empties the stack. Reopening the popup discards the previous session's history.

@@ -2,8 +2,9 @@
  * Lets the player reorder medals by dragging. RefreshUI lays out one draggable cell per medal,
  * with the first six in the active area and the rest in reserve. A dropped cell calls CheckSwap to
  * swap its medal with the one under the drag helper. The medal list in player data holds the only
- * order: cells mirror it by index and are laid out again from it after every drop. The edit-team
- * button opens the squad popup.
+ * order: cells mirror it by index and are laid out again from it after every drop. Every swap is
+ * recorded so the undo button can revert the latest one, and the reset button restores the order
+ * the medals had when the popup opened. The edit-team button opens the squad popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public PopupMedalSquad popupMedalSquad;
     public GameObject ButtonEditTeam, ButtonClose;
     public Text TextEditTeam, TextClose;
+    public GameObject ButtonUndo, ButtonReset;
+    public Text TextUndo, TextReset;
 
     const float cellSize = 100f;
     /// <summary>
@@ -25,6 +28,22 @@
     /// are hidden.
     /// </summary>
     List<PrefabMedalDraggable> cells = new List<PrefabMedalDraggable>();
+    /// <summary>
+    /// One swap made in this popup: right after it, medalA sits at indexA and medalB at indexB.
+    /// </summary>
+    class SwapRecord
+    {
+        public int indexA, indexB;
+        public Medal medalA, medalB;
+    }
+    /// <summary>
+    /// Swaps made since the popup opened, latest on top.
+    /// </summary>
+    Stack<SwapRecord> swapHistory = new Stack<SwapRecord>();
+    /// <summary>
+    /// The medal order when the popup opened; the reset button restores it.
+    /// </summary>
+    List<Medal> orderAtOpen = new List<Medal>();
 
     public void ShowPopup()
     {
@@ -35,7 +54,11 @@
         TextHelp.text = LanguageManager.GetStringUI("HelpReorder");
         TextEditTeam.text = LanguageManager.GetStringUI("Edit Team");
         TextClose.text = LanguageManager.GetStringUI("CLOSE");
+        TextUndo.text = LanguageManager.GetStringUI("Undo");
+        TextReset.text = LanguageManager.GetStringUI("Reset");
         HelperDrag.SetActive(false);
+        orderAtOpen = new List<Medal>(engine.pdb.ArrayMedal);
+        swapHistory.Clear();
         RefreshUI();
     }
 
@@ -62,6 +85,7 @@
         {
             cells[i].gameObject.SetActive(false);
         }
+        RefreshHistoryButtons();
     }
 
     public void CheckSwap(PrefabMedalDraggable what)
@@ -82,17 +106,90 @@
         // Dropping a cell onto itself or onto empty space changes no data.
         if (target != null && target != what)
         {
+            int indexA = what.thisIndex;
+            int indexB = target.thisIndex;
+            SwapMedals(indexA, indexB);
             List<Medal> medals = engine.pdb.ArrayMedal;
-            // Each cell's thisIndex is its position in ArrayMedal, so the two entries trade
-            // places. Attack and the medal prefabs are then refreshed from the new order.
-            medals[what.thisIndex] = target.thisMedal;
-            medals[target.thisIndex] = what.thisMedal;
+            swapHistory.Push(new SwapRecord { indexA = indexA, indexB = indexB, medalA = medals[indexA], medalB = medals[indexB] });
+        }
+        // The layout is always redone, so the dragged cell snaps back into a grid slot even when
+        // nothing was swapped.
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Each cell's thisIndex is its position in ArrayMedal, so the two entries trade places.
+    /// Attack and the medal prefabs are then refreshed from the new order. Swapping the same
+    /// pair again restores the previous order.
+    /// </summary>
+    void SwapMedals(int indexA, int indexB)
+    {
+        List<Medal> medals = engine.pdb.ArrayMedal;
+        Medal medal = medals[indexA];
+        medals[indexA] = medals[indexB];
+        medals[indexB] = medal;
+        engine.pdb.CalculateNewAttack();
+        engine.RefreshAllMedalPrefab();
+    }
+
+    public void UndoLastSwap()
+    {
+        if (swapHistory.Count == 0)
+        {
+            return;
+        }
+        SwapRecord last = swapHistory.Pop();
+        List<Medal> medals = engine.pdb.ArrayMedal;
+        // The medal list may have changed since the swap; an entry that no longer matches it
+        // cannot be undone safely, and older entries rest on the same state, so all are dropped.
+        if (last.indexA < medals.Count && last.indexB < medals.Count
+            && medals[last.indexA] == last.medalA && medals[last.indexB] == last.medalB)
+        {
+            SwapMedals(last.indexA, last.indexB);
+        }
+        else
+        {
+            swapHistory.Clear();
+        }
+        RefreshUI();
+    }
+
+    public void ResetOrder()
+    {
+        List<Medal> medals = engine.pdb.ArrayMedal;
+        // The opening order is restored only if the list still holds exactly the same medals.
+        bool sameMedals = medals.Count == orderAtOpen.Count;
+        for (int i = 0; sameMedals && i < orderAtOpen.Count; i++)
+        {
+            sameMedals = medals.Contains(orderAtOpen[i]);
+        }
+        if (sameMedals)
+        {
+            for (int i = 0; i < orderAtOpen.Count; i++)
+            {
+                medals[i] = orderAtOpen[i];
+            }
             engine.pdb.CalculateNewAttack();
             engine.RefreshAllMedalPrefab();
         }
-        // The layout is always redone, so the dragged cell snaps back into a grid slot even when
-        // nothing was swapped.
-        RefreshUI();
+        swapHistory.Clear();
+        RefreshUI();
+    }
+
+    void RefreshHistoryButtons()
+    {
+        List<Medal> medals = engine.pdb.ArrayMedal;
+        bool changed = false;
+        for (int i = 0; i < medals.Count && i < orderAtOpen.Count; i++)
+        {
+            if (medals[i] != orderAtOpen[i])
+            {
+                changed = true;
+                break;
+            }
+        }
+        ButtonUndo.SetActive(swapHistory.Count > 0);
+        ButtonReset.SetActive(changed);
     }
 
     public void spawnParticleEditTeam()
@@ -112,6 +209,16 @@
             popupMedalSquad.ShowPopup();
             SoundManager.playAudio("sfxClick");
         }
+        else if (what == "ButtonUndo")
+        {
+            UndoLastSwap();
+            SoundManager.playAudio("sfxClick");
+        }
+        else if (what == "ButtonReset")
+        {
+            ResetOrder();
+            SoundManager.playAudio("sfxClick");
+        }
         else
         {
             base.ButtonClick(what);
